The account-management export rows depend on a convention: every property's Description is a label, a comma and a column number counting up from 1. Nothing checks this. A missing comma, a repeated number or a skipped number in any of the eight row classes would probably only show up as a misplaced or missing column in an exported sheet, long after the class was edited. We want a way, at debug time, to get a readable list of every row class, property and Description that breaks the convention, so mistakes surface in diagnostics and not in a user's spreadsheet.

This file holds only row shapes. Eight classes, from RakeBackAccount to ZTUnitAccount, each carry a class-level Description used as the sheet title, and each property carries a Description such as "时间,1" or "结账时间,7". The header comment states the rule: label, comma, and a number counting up from 1 in declaration order. The comment on RakeBackAccount.ConsumeTime repeats it for anyone adding a column. The rule is written down twice and checked nowhere.

The consumers are generic. The view models construct these rows, fill them and pass them to ExportExcel<T>, for example ExportExcel<SKUnitAccount>().Export("收款", gatherList) and ExportExcel<YSKUnitAccount>. That exporter probably reflects over the properties, splits each Description on the comma and orders columns by the number. If one Description is malformed, the failure is probably silent or happens far from its cause. Either a column lands in the wrong place, or it vanishes, or a parse error comes up deep inside the exporter with no hint of which class or property caused it. The classes are near-copies of each other: OTASettleUnitAccount mirrors SettleUnitAccount, and OTAUnSettleUnitAccount mirrors UnSettleUnitAccount with a different Money label. Copy-and-edit slips are exactly the kind of mistake this invites.

The fix that fits is a diagnostic living next to the classes it describes. It is a small static class at the end of the file with a fixed array of the eight row types. FindProblems(Type) returns one plain message per violation, and TraceProblems() writes every message through Trace.TraceWarning and returns the count. A caller or a test can then run it once at startup in a debug build, or assert that the count is zero. I am keeping the type list explicit rather than scanning the assembly by namespace. Other export files probably share the MELREVIO.Shared.ExportModel namespace, and they may follow different conventions. I don't want this check to make claims about them.

The checks mirror the written rule and nothing more. FindProblems flags a type with no class-level Description, a public instance property with no Description, and a Description that does not split into exactly two parts on ',' or whose second part is not an integer. It also flags a number used twice on the same type, and any number from 1 to the count of valid columns that never appears. I use Attribute.GetCustomAttribute instead of the generic extension methods, so the code does not depend on a newer framework than the file already needs. Every message starts with the type name, and with the property name where there is one, because that is what a maintainer needs to jump to the mistake.

Some things are deliberately not flagged. OTASettleUnitAccount and SettleUnitAccount share the title "已结算消费", and the two unsettled classes share "未结算消费". The comments point this out, so duplicate class titles across types are fine. Numbering is checked within each type only, since every class restarts at 1. The DateTime.MinValue that ZTUnitAccount.SettleTime carries for rows with no settlement time is about data, not the column convention, so it stays outside this check.

Some edge cases are worth thinking through. A duplicate produces two messages: "column number 1 is used twice" and, because the set then lacks a number, "column number 2 is missing" for a two-column class. That is fine, since both point at the same slip. Whitespace around the number is tolerated, because int.TryParse accepts leading and trailing whitespace by default. A label that itself contains a comma splits into three parts and is reported, which matches the rule as written. A property with a broken Description is skipped for the numbering checks, so the gap check compares against the number of well-formed columns.

Here is an example. With the file as it stands, every class is consistent. FindProblems(typeof(RakeBackAccount)) returns an empty list, and TraceProblems() returns 0 and writes nothing. Suppose someone edits Money to read "金额2". Today nothing happens until the export runs. With the check, FindProblems returns "RakeBackAccount.Money: Description \"金额2\" is not label,number". The valid numbers are then just {1}, so no gap is reported, and TraceProblems returns 1.

A second example: someone copies SettleUnitAccount into a new column and leaves "房号,3" on both RoomNo and a new property. The messages are "…: column number 3 is used twice" for the second property, followed by a "column number 7 is missing" line for the type. That points straight at the copy.

Callers are unaffected. No property, type name, Description string or class attribute changes. The view models still compile, construct the rows the same way and export the same sheets. The only additions are imports for System.Collections.Generic, System.Diagnostics and System.Reflection, and the new static class. The header comment and the RakeBackAccount property comment each gain a sentence saying the check exists, so the documented convention and its enforcement stay together.

A test should pin down three things. TraceProblems() returns 0 for the shipped file. FindProblems on each of the eight types is empty. And a small test-only type with a missing comma, a duplicate and a gap produces exactly the messages described above, in property declaration order.

@@ -1,10 +1,14 @@
 /*
  * Row shapes for account-management exports. Each class's Description gives a title, and each
  * property's Description holds a label, a comma and a number counting up from 1 in declaration
- * order.
+ * order. ExportAccountBookCheck at the end of the file reports, through Trace, any row class here
+ * that breaks this convention.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace MELREVIO.Shared.ExportModel
 {
@@ -17,7 +21,8 @@
 
 		/// <summary>
 		/// The smallest export, with two columns. When adding a property elsewhere, keep the
-		/// label,number format and continue the numbering.
+		/// label,number format and continue the numbering; ExportAccountBookCheck reports a break
+		/// in either.
 		/// </summary>
 		[Description("时间,1")]
         public DateTime ConsumeTime { get; set; }
@@ -219,4 +224,75 @@
         public DateTime SettleTime { get; set; }
 
     }
+
+    /// <summary>
+    /// Debug-time check of the label,number convention on the export rows in this file. A missing
+    /// comma, a non-integer number, a repeated number or a gap would otherwise only show up as a
+    /// misplaced or missing column in the exported sheet.
+    /// </summary>
+    public static class ExportAccountBookCheck
+    {
+        private static readonly Type[] ExportTypes =
+        {
+            typeof(RakeBackAccount), typeof(OTASettleUnitAccount), typeof(SettleUnitAccount),
+            typeof(SKUnitAccount), typeof(OTAUnSettleUnitAccount), typeof(UnSettleUnitAccount),
+            typeof(YSKUnitAccount), typeof(ZTUnitAccount)
+        };
+
+        /// <summary>
+        /// Returns one message per problem on the given type; an empty list means it follows the
+        /// convention. Shared class titles across types are intended and are not reported.
+        /// </summary>
+        public static List<string> FindProblems(Type type)
+        {
+            List<string> problems = new List<string>();
+            if (Attribute.GetCustomAttribute(type, typeof(DescriptionAttribute)) == null)
+                problems.Add(type.Name + ": no class-level Description");
+
+            List<int> numbers = new List<int>();
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                DescriptionAttribute attr = Attribute.GetCustomAttribute(property, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                if (attr == null)
+                {
+                    problems.Add(type.Name + "." + property.Name + ": no Description");
+                    continue;
+                }
+                string[] parts = attr.Description.Split(',');
+                int number;
+                if (parts.Length != 2 || !int.TryParse(parts[1], out number))
+                {
+                    problems.Add(type.Name + "." + property.Name + ": Description \"" + attr.Description + "\" is not label,number");
+                    continue;
+                }
+                if (numbers.Contains(number))
+                    problems.Add(type.Name + "." + property.Name + ": column number " + number + " is used twice");
+                numbers.Add(number);
+            }
+            for (int expected = 1; expected <= numbers.Count; expected++)
+            {
+                if (!numbers.Contains(expected))
+                    problems.Add(type.Name + ": column number " + expected + " is missing");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes every problem on the export rows in this file to Trace and returns how many
+        /// were found.
+        /// </summary>
+        public static int TraceProblems()
+        {
+            int count = 0;
+            foreach (Type type in ExportTypes)
+            {
+                foreach (string problem in FindProblems(type))
+                {
+                    Trace.TraceWarning("ExportAccountBook: " + problem);
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
 }
